The tags on the developer examples cards look like filters but do nothing. The only way to narrow the catalogue is one text search, so a reader cannot ask for examples carrying two particular tags, and a search that matches nothing leaves blank space below the box. Clicking a tag should limit the list to examples with that tag, whatever its casing, and clicking it again should lift the limit. Several tags combine with each other and with the search text. Chosen tags stay visible under the search box. When nothing matches, say so and offer a way back to all examples.

The catalogue has one filter today, the SearchText setter. It stores the value and rebuilds _filteredExamples on the spot: an empty value gives every example sorted by Title, and anything else keeps entries whose Title or any tag contains the text after both sides are lowercased. The cards then draw each tag as an HxBadge with a pill shape and primary colour and no handler. A reader sees a row of pills that suggest categories, and they are inert.

The root of the limitation is that the text is a single substring tested against one string at a time. Take an imagined entry tagged "Telerik" and "Reporting", whose title holds neither word. Typing "telerik" finds it and typing "reporting" finds it, but typing "telerik reporting" does not, because neither the title nor any single tag contains that whole phrase. The search has no way to express "has both of these".

Splitting the text into words would be one answer, but it changes what existing searches return. A phrase that today must appear in one piece would start matching scattered words, and results that people get now would shift. I prefer to leave the text rule exactly as it is and let the tags themselves carry the second kind of condition, since they are already on screen and already curated per entry.

So the state becomes two things: the search text and a small list of selected tags. The cleanest shape is one method, ApplyFilters, that reads both and replaces _filteredExamples. The SearchText setter stores its value and calls it, and toggling a tag changes the selection and calls it. If each trigger did its own filtering, typing a new search would silently forget the tags, or the reverse, and the two paths would drift apart.

Inside ApplyFilters the tag condition runs first: an example stays when every selected tag is among its own tags. With nothing selected, All over an empty list is true, so every example passes and the rest of the method is the present setter body. An empty search text still sorts by Title, and a non-empty one still leaves entries in the order they were added. Anyone assigning SearchText without touching a tag gets the list they get now.

I want tag comparison to ignore case but match the whole tag. The comment on SearchText already describes a "Signalr" title next to a "SignalR" tag, so the casing in this data clearly varies, and a click on one spelling should not miss the other. Substring matching would be wrong here, though. With an imagined tag "Forms", a contains test would also accept an entry tagged "Platforms". Clicking a tag means that tag, so I compare with StringComparer.OrdinalIgnoreCase over complete strings.

Combining tags with "and" rather than "or" is a deliberate choice. The search box already narrows, and a second click that made the list longer would be surprising. Take two imagined entries, A tagged "Telerik" and "Reporting", and B tagged "Telerik" and "Map". At present a click on any of those pills changes nothing and both remain. After the change, clicking "Telerik" keeps A and B, and clicking "Reporting" as well leaves only A. Clicking "Reporting" again brings B back.

For a mixed case I can use the documented search. The text "signalr" matches the "Signalr" and "SignalR Chat Room" titles, and "Drag and Drop" through its tag. That stays true with no tag selected. If the reader then clicks a tag that only "Drag and Drop" carries among those three, the text condition still holds and the other two drop out. Clearing the text at that point keeps the tag and shows every example carrying it, sorted by Title.

The pill itself has to become something a person can operate. I could hang a click handler on HxBadge, but that would be a clickable span at best, with no keyboard focus. A native button element with the Bootstrap badge classes keeps the pill look, is focusable by default, and can expose its state through aria-pressed. A selected tag switches from the primary background to the success one, so the state is visible on every card that carries it. The trade is that the markup no longer comes from the component library, which I accept for a single element.

The same fragment serves a second spot. Once a tag is selected, the reader needs to see the active conditions without hunting through cards, and when the combination matches nothing there are no cards to click at all. Drawing the selected tags right under the search box covers both: each one there is the same button, and clicking it removes it. ToggleTag removes by case-insensitive comparison too, so a tag picked as "Signalr" on one card can be released from a card that spells it "SignalR". The row is skipped entirely while nothing is selected, so the page looks as it does now until the first click.

The empty result needs attention because it becomes easier to reach. At present the block is simply skipped when the filtered list has no entries, which leaves the page looking broken or unfinished. An else branch gives a short message and a "Show all examples" button that clears the selection and the text together. The reset assigns an empty string through SearchText rather than writing the field, so the setter recomputes the list once, after the tags are already gone.

Sequence numbers deserve care, since this component writes its render tree by hand. They only need to rise among siblings. The selected-tag row sits after the input, which opens at 23, so 57 is fine there, and the empty message follows the search row at 19 as an alternative to the cards at 28. The tag button can reuse 45 to 50, the numbers the badge holds now, because in both places the buttons are the only children of their div. The click callbacks name this component as receiver, as the existing ValueChanged callback does, so the page renders again after each toggle.

One ordering effect is worth stating. The page opens in the order entries are added, and any recomputation with empty text sorts by Title. Clicking a first tag therefore gives a sorted list, and releasing it leaves the full list sorted instead of returning to the opening order. That is what clearing a search does already, so I keep the two consistent and word the comment on OnInitialized accordingly. The comments on the setter, on rendering and at the top also need to mention the tags, or they would describe a filter that no longer works alone.

A test should pin the text search with no tags first, both the empty and non-empty cases with their orders, since that must not move. After that it should cover one tag matched across different casing, a tag that is merely part of another tag and must not match, two tags together, a tag combined with text, and a second click undoing the first. The empty case should check that the message appears and that the reset brings back every entry with the search box blank. The keyboard behaviour and the look of the pills are better checked in a browser.

@@ -1,9 +1,10 @@
 /*
  * Renders a searchable catalogue of developer example pages as a component built directly with
  * RenderTreeBuilder instead of Razor markup. OnInitialized fills _examples with fixed entries and
- * copies them into _filteredExamples, which is the only list the rendering methods read. The
- * search box writes SearchText through its ValueChanged callback, and the property setter rebuilds
- * _filteredExamples, so filtering happens when the value is assigned, not during rendering.
+ * copies them into _filteredExamples, which is the only list of examples the rendering methods
+ * read. The search box writes SearchText through its ValueChanged callback, and clicking a tag
+ * changes _selectedTags. Both paths call ApplyFilters to rebuild _filteredExamples, so filtering
+ * happens when a filter changes, not during rendering.
  * RenderExample draws one card per filtered entry, and that card's View button navigates to the
  * entry's Url.
  */
@@ -29,12 +30,12 @@
 public class Index : ComponentBase
 {
     /// <summary>
-    /// Setting this property is what recomputes the visible list. A null or empty value shows every
-    /// example sorted by Title. Any other value keeps the entries whose Title or any tag contains
-    /// it, ignoring case, and leaves them in the order they were added in OnInitialized. For
-    /// example, "signalr" matches the "Signalr" and "SignalR Chat Room" titles, and it matches
-    /// "Drag and Drop" through its "SignalR" tag. Every Example needs a non-null Tags array,
-    /// because Any is called on it.
+    /// Setting this property recomputes the visible list. A null or empty value adds no text
+    /// condition and sorts the list by Title. Any other value keeps the entries whose Title or any
+    /// tag contains it, ignoring case, and leaves them in the order they were added in
+    /// OnInitialized. For example, "signalr" matches the "Signalr" and "SignalR Chat Room" titles,
+    /// and it matches "Drag and Drop" through its "SignalR" tag. Selected tags narrow the list
+    /// further. Every Example needs a non-null Tags array, because both conditions read it.
     /// </summary>
     public string SearchText
     {
@@ -42,17 +43,13 @@
         set
         {
             _searchText = value;
-            
-            if (string.IsNullOrEmpty(_searchText)) {
-                _filteredExamples = _examples.OrderBy(x => x.Title).ToList();
-                return;
-            }
-            
-            _filteredExamples = _examples.Where(x => x.Title.ToLower().Contains(_searchText.ToLower())
-                                                     || x.Tags.Any(t => t.ToLower().Contains(_searchText.ToLower()))
-            ).ToList();
-        }
-    }
+            ApplyFilters();
+        }
+    }
+    /// <summary>
+    /// Tags picked by clicking them, in click order; an example must carry all of them to be shown.
+    /// </summary>
+    private readonly List<string> _selectedTags = new List<string>();
     /// <summary>
     /// Starts as null, so the search box is empty at first and the first render uses the list
     /// prepared in OnInitialized.
@@ -105,7 +102,8 @@
     }
 
     /// <summary>
-    /// Emits the breadcrumb, heading, search box and one alert card per filtered example. The
+    /// Emits the breadcrumb, heading, search box, any selected tags, and then one alert card per
+    /// filtered example, or a message when there is none. The
     /// numeric sequence arguments mark source positions for Blazor's diffing, so they stay constant
     /// on every pass, including inside the loop.
     /// </summary>
@@ -153,11 +151,21 @@
         // same property as Value and ValueChanged.
         builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => SearchText));
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // When the search matches nothing, only the breadcrumb, heading and search box are
-        // rendered.
+        // Repeating the selected tags here keeps them removable even when no card is left to click.
+        if (_selectedTags.Count > 0)
+        {
+            builder.OpenElement(57, "div");
+            builder.AddAttribute(58, "style", "margin-top: 10px;");
+            foreach (var tag in _selectedTags)
+            {
+                RenderTag(builder, tag);
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // When nothing matches, a message and a reset button take the place of the cards.
         if (_filteredExamples != null && _filteredExamples.Count > 0)
         {
             foreach (var example in _filteredExamples)
@@ -178,6 +186,36 @@
                 builder.CloseElement();
             }
         }
+        else
+        {
+            builder.OpenElement(59, "p");
+            builder.AddAttribute(60, "class", "text-muted");
+            builder.AddAttribute(61, "style", "margin-top: 10px;");
+            builder.AddContent(62, "No examples match the current search and tags.");
+            builder.CloseElement();
+            builder.OpenComponent<HxButton>(63);
+            builder.AddComponentParameter(64, "Text", "Show all examples");
+            builder.AddComponentParameter(65, "Color", (ThemeColor?)ThemeColor.Primary);
+            builder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetFilters()));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Draws one tag as a pill-shaped button that toggles it as a filter. A native button is used
+    /// so the tag can be reached and pressed from the keyboard.
+    /// </summary>
+    private void RenderTag(RenderTreeBuilder builder, string tag)
+    {
+        var selected = _selectedTags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+
+        builder.OpenElement(45, "button");
+        builder.AddAttribute(46, "type", "button");
+        builder.AddAttribute(47, "class", "badge rounded-pill border-0 me-1 " + (selected ? "bg-success" : "bg-primary"));
+        builder.AddAttribute(48, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTag(tag)));
+        builder.AddContent(50, tag);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -200,12 +238,7 @@
         // An empty Tags array leaves an empty div here.
         foreach (var tag in example.Tags)
         {
-            builder.OpenComponent<HxBadge>(45);
-            builder.AddComponentParameter(46, "CssClass", "me-1");
-            builder.AddComponentParameter(47, "Type", (BadgeType?)BadgeType.RoundedPill);
-            builder.AddComponentParameter(48, "Color", (ThemeColor?)ThemeColor.Primary);
-            builder.AddAttribute(49, "ChildContent", (RenderFragment)(badge => badge.AddContent(50, tag)));
-            builder.CloseComponent();
+            RenderTag(builder, tag);
         }
         builder.CloseElement();
 
@@ -220,9 +253,51 @@
     }
     
     /// <summary>
+    /// Selects the tag, or deselects it when it is already selected in any casing, and recomputes
+    /// the visible list.
+    /// </summary>
+    private void ToggleTag(string tag)
+    {
+        if (_selectedTags.RemoveAll(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)) == 0)
+        {
+            _selectedTags.Add(tag);
+        }
+
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds _filteredExamples from the selected tags and the search text. Tags are compared
+    /// whole and the text as a substring, both ignoring case.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        // With no tag selected, All is true for every example.
+        var tagged = _examples.Where(x => _selectedTags.All(s => x.Tags.Contains(s, StringComparer.OrdinalIgnoreCase)));
+
+        if (string.IsNullOrEmpty(_searchText)) {
+            _filteredExamples = tagged.OrderBy(x => x.Title).ToList();
+            return;
+        }
+
+        _filteredExamples = tagged.Where(x => x.Title.ToLower().Contains(_searchText.ToLower())
+                                              || x.Tags.Any(t => t.ToLower().Contains(_searchText.ToLower()))
+        ).ToList();
+    }
+
+    /// <summary>
+    /// Drops the tags first, because assigning SearchText recomputes the list.
+    /// </summary>
+    private void ResetFilters()
+    {
+        _selectedTags.Clear();
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
     /// Runs before the first render, so the list is complete before BuildRenderTree reads it.
-    /// Entries keep this insertion order until a search is cleared, and after that the setter sorts
-    /// them by Title.
+    /// Entries keep this insertion order until the filters are first applied; from then on
+    /// ApplyFilters sorts them by Title whenever the search text is empty.
     /// </summary>
     protected override void OnInitialized()
     {
